The slots screen gives no picture of how a playing session is going. The history keeps only the last 15 spins and drops older ones, and the balance label mixes in whatever the player had before they started. After a longer run there is no way to see how many spins were played, how often they won, how much was wagered, or whether they are up or down overall. Show a running session summary in the history card that survives the 15-entry trim, with a way to start counting afresh.

Today the only record of past spins is `historyPanel`. SpinAsync inserts one `HistoryItem` per shown result at the top, with `+{winAmt}` for a win and `-{bet}` for a loss. A `while` loop then removes entries from the bottom once the count passes 15. Everything older than the fifteenth spin is gone. The only other figure on screen is `balanceLbl`, which shows the server's absolute balance. That number includes whatever the player had before the session, so it cannot answer "how am I doing since I sat down". The player is left to add up rows by eye, and once the trim kicks in even that fails.

The fix is a one-line session summary above the history rows. It shows the number of spins, the number of wins with a percentage, the total wagered, the net result and the largest single win. A small button next to it resets those counters. The summary is pure client-side bookkeeping. It changes nothing in what goes to `/api/slots` or how the reply is read.

I keep five integers on the view: `sessionSpins`, `sessionWins`, `sessionStaked`, `sessionNet` and `sessionBestWin`. I also add a `statsLbl` TextBlock. The field initialiser gives it a value, and `BuildUi` recreates it as it does the other labels, so nothing is null before the UI is built.

The net figure could come from two places. One is the balance difference, old `balance` against `newBalance`. The other follows the convention the history rows already use. I take the second, for three reasons. First, the reply handling keeps the old balance when `newBalance` is absent, and a balance delta would then book such a spin as zero. Second, the history rows are exactly what the player sees, so the summary should agree with them when the rows are summed. Third, the balance may be shared with the hub's other games, so a delta could pick up changes that have nothing to do with slots. So a win adds `winAmt`, a loss subtracts `bet`, and the stake adds `bet` in both cases. This is the same `bet` field the history entry reads inside the same dispatcher callback.

The counters grow only inside the `Dispatcher.InvokeAsync` callback that already updates the reels, result label and history. That placement has two effects. All mutation happens on the UI thread, as does the reset button's Click handler, so there is no cross-thread increment. Also, only spins whose result is actually displayed are counted. An error reply returns early before that callback is queued, and an exception goes to the `catch`. Neither touches the totals, which matches the history: a failed spin leaves no row and no count.

I put the formatting in one `UpdateStats` method, which both the spin callback and `ResetStats` call. `BuildUi` also calls it once, right after `Content` is set, so the label starts as "Sesja: brak spinów" rather than empty. The zero-spin case must return before the percentage is computed, because `sessionWins * 100 / sessionSpins` would otherwise divide by zero. The percentage uses integer division and so rounds down: 1 win in 3 spins shows 33%, and 2 in 3 shows 66%. That is precise enough for a glance, and it avoids floating-point formatting differing from the `N0` style used elsewhere.

The label colour mirrors the result label's convention. `CasinoHub.BrGreen` marks a positive net, `CasinoHub.BrRed` a negative one, and `CasinoHub.BrMuted` zero and the empty state. The net text gets an explicit `+` when positive, like the history's `+{winAmt}`. A negative value already carries its minus sign from `N0`. Zero shows as plain `0`.

For the reset button I use `ActionBtn` with a `LinearGradientBrush` built from two `Color.FromRgb` values, exactly as the spin button is made. That keeps the look consistent and calls the base helper the same way it is called already. Reset only zeroes the counters and refreshes the label. It leaves the history rows alone, because clearing those is a separate decision and nothing asks for it. If the player resets while a spin is in flight, the pending callback books that spin into the fresh session. Since the spin finishes after the reset, that is a reasonable reading.

A worked example: with the default bet of 50, the player loses, then wins with a `winAmount` of 200, then loses again. Today the history shows three rows, `-50`, `+200` and `-50`, and nothing else. With the summary the label reads "Sesja: 3 spinów · wygrane 1 (33%) · postawiono 150 TC · bilans +100 TC · najwyższa wygrana 200 TC", in green. After twenty such spins the history holds only the newest 15 rows, while the summary still reports 20 spins and the full net.

Second example: the server answers with an `error` key, say for an insufficient balance. The result label shows the error text in red, as before, and no history row appears. `sessionSpins` is unchanged, so a player hammering the button against a failing server does not inflate the count.

Besides the new methods and fields, a few things need touching. The file header comment lists what the view shows and should now mention the summary and its reset. The comment above the history insertion says entries past 15 are dropped, and it should add that the totals keep counting past that trim. The history card gains the label and button between its heading and `historyPanel`. Nothing visible to callers changes: the constructor and the `BuildUi` override stay the same, so `new SlotsGameView(api)` in the hub still works as it does today.

A test should pin down several things. The empty state shows the no-spins text without throwing. A win followed by a loss gives the right stake, net and best win. The percentage rounds down. An error reply leaves every counter untouched. Reset returns the label to the empty state while leaving history rows in place. Finally, after more than 15 spins the history stays at 15 entries while `sessionSpins` keeps climbing.

@@ -4,7 +4,9 @@
  * reads the balance and the bet limits. SpinAsync posts the bet, animates the reels locally while
  * it waits, then shows the server's symbols, win and new balance. The bet limits, bet and balance
  * fields are shared by the bet controls, both requests and the result display. The busy flag keeps
- * spins from overlapping.
+ * spins from overlapping. Above the history a session summary totals every shown spin (count,
+ * wins, amount wagered, net result and best win), independent of the 15-entry history limit, and
+ * a button next to it starts the totals over.
  */
 using System;
 using System.Net.Http.Json;
@@ -28,6 +30,12 @@
     private TextBox betTb = new();
     private Button spinBtn = new();
     private StackPanel historyPanel = new();
+    private TextBlock statsLbl = new();
+    /// <summary>
+    /// Session totals for the summary line. Only spins whose result was shown are counted, using
+    /// the same sign convention as the history entries; the reset button sets them back to zero.
+    /// </summary>
+    private int sessionSpins, sessionWins, sessionStaked, sessionNet, sessionBestWin;
 
     static readonly string[] Symbols = { "🍒", "🍋", "🍊", "🍇", "⭐", "💎", "7️⃣" };
     static readonly Random Rng = new();
@@ -47,6 +55,9 @@
         resultLbl = new TextBlock { FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, Foreground = CasinoHub.BrMuted, Margin = new Thickness(0, 6, 0, 0) };
         balanceLbl = new TextBlock { FontSize = 13, Foreground = CasinoHub.BrGold, FontWeight = FontWeights.SemiBold };
         historyPanel = new();
+        statsLbl = new TextBlock { FontSize = 12, Foreground = CasinoHub.BrMuted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        var resetStatsBtn = ActionBtn("↺ Wyzeruj statystyki", new LinearGradientBrush(Color.FromRgb(90, 90, 110), Color.FromRgb(60, 60, 80), 0));
+        resetStatsBtn.Click += (_, _) => ResetStats();
 
         // Text that does not parse as an integer leaves the previous bet in place; parsed values
         // go through ClampBet with the current limits.
@@ -78,10 +89,13 @@
 
         var histStack = new StackPanel();
         histStack.Children.Add(Heading("Historia"));
+        histStack.Children.Add(statsLbl);
+        histStack.Children.Add(resetStatsBtn);
         histStack.Children.Add(historyPanel);
         panel.Children.Add(Card(histStack));
 
         Content = Scroll(panel);
+        UpdateStats();
         // Started without being awaited; LoadAsync catches its own errors and reports them in the
         // result label.
         _ = LoadAsync();
@@ -144,12 +158,45 @@
                 resultLbl.Foreground = won ? CasinoHub.BrGreen : CasinoHub.BrRed;
                 balanceLbl.Text = $"{balance:N0} TC";
                 // The newest entry goes on top, and a loss shows the bet that was sent. Entries
-                // past 15 are dropped from the bottom.
+                // past 15 are dropped from the bottom; the session totals keep counting past that.
                 historyPanel.Children.Insert(0, HistoryItem(s1 + s2 + s3, won ? $"+{winAmt}" : $"-{bet}", won));
                 while (historyPanel.Children.Count > 15) historyPanel.Children.RemoveAt(historyPanel.Children.Count - 1);
+                // Totals use the same amounts as the history entry: +winAmt for a win, -bet for a loss.
+                sessionSpins++;
+                sessionStaked += bet;
+                if (won)
+                {
+                    sessionWins++;
+                    sessionNet += winAmt;
+                    sessionBestWin = Math.Max(sessionBestWin, winAmt);
+                }
+                else sessionNet -= bet;
+                UpdateStats();
             });
         }
         catch (Exception ex) { _ = Dispatcher.InvokeAsync(() => { resultLbl.Text = "Błąd: " + ex.Message; resultLbl.Foreground = CasinoHub.BrRed; }); }
         finally { timer.Stop(); busy = false; _ = Dispatcher.InvokeAsync(() => SetEnabled(spinBtn, true)); }
     }
+
+    private void ResetStats()
+    {
+        // Only the totals start over; the history entries stay as they are.
+        sessionSpins = 0; sessionWins = 0; sessionStaked = 0; sessionNet = 0; sessionBestWin = 0;
+        UpdateStats();
+    }
+
+    private void UpdateStats()
+    {
+        if (sessionSpins == 0)
+        {
+            statsLbl.Text = "Sesja: brak spinów";
+            statsLbl.Foreground = CasinoHub.BrMuted;
+            return;
+        }
+        // Integer percentage, rounded down.
+        int rate = sessionWins * 100 / sessionSpins;
+        var net = sessionNet > 0 ? $"+{sessionNet:N0}" : $"{sessionNet:N0}";
+        statsLbl.Text = $"Sesja: {sessionSpins} spinów · wygrane {sessionWins} ({rate}%) · postawiono {sessionStaked:N0} TC · bilans {net} TC · najwyższa wygrana {sessionBestWin:N0} TC";
+        statsLbl.Foreground = sessionNet > 0 ? CasinoHub.BrGreen : sessionNet < 0 ? CasinoHub.BrRed : CasinoHub.BrMuted;
+    }
 }
